When the saved connection cannot be read, written, deleted or deciphered, nothing records it. The login screen just comes up with blank fields or no password, and a first use looks the same as a locked file, a damaged one or a password saved under another Windows account. Support needs diagnostic output that tells these cases apart, names the step that failed, and also notes a successful save and unrecognised lines in the file. It must never contain the address, user name, password or file contents. Login must behave as it does now, and no failure may reach the caller.

Every operation in this class ends in a catch that throws the exception away. Ler, Gravar and Esquecer each have an empty catch, and Decifrar has one that returns its fallback value. Swallowing is right for the caller, because a forgotten connection should not stop anyone from logging in. What is wrong is that the cause is lost at the same moment, so whoever investigates a blank login screen has nothing to start from.

The quiet paths also overlap. Ler returns the default Dados when the file does not exist, and returns the same object when reading throws. A password that fails to decipher gives Decifrar's fallback, so the form gets the address and user name but no usable password. Lines without a key are skipped, and a key that the switch does not know falls through without a word. From the login form, which copies Url, Usuario, Senha and Lembrar into its controls, an ordinary first use and a real fault can look identical.

I want the output to go through System.Diagnostics.Trace. It is in the standard library, needs no configuration to exist, and lets the host or a support person attach a listener. Writing a log file of my own beside the data would be a poor choice here: the likeliest faults are a folder or file that cannot be written, and the log would then fail for the same reason. Throwing, or changing return types to carry an error, would alter what the login form gets today. The one assumption is that the build defines the TRACE symbol, which it probably does as the usual default, but that should be checked in the project settings.

What goes into the messages matters more here than in most classes, since everything it handles is connection data. So the texts are fixed phrases, and the only variable parts are a step name, a count, whether a password was included, and the exception's type and HResult. I leave out the exception's own Message because for file errors it may carry the full path, which includes the Windows account name. The HResult is also better for support, since it does not change with the language of the system: a sharing violation is 0x80070020 and access denied is 0x80070005. For the same reason an unrecognised line is only counted, never quoted, because a damaged line could hold any piece of the saved data.

In Ler, a missing file is normal on first use or after Esquecer, so it is reported as information, while an exception during reading is a warning. Unrecognised lines are collected in one counter, fed by both the missing-key check and a new default branch of the switch, and reported once after the loop. One message per line would be noisy for a badly damaged file. A blank line put in by hand also counts, since it has no key, and that is acceptable for an informational note.

Gravar does three things that can fail for unrelated reasons: it creates the folder, ciphers the password when there is one to keep, and writes the file. Today a failure in any of them ends in the same empty catch, and a ciphering failure means the address is not written either. I keep that order and that outcome, but track the current step in a local variable so the warning says which one was under way. Splitting it into three try blocks would do the same with more code, and would tempt someone to carry on after a failed step, which is a change of behaviour that nobody asked for.

A successful save is worth an informational line as well, stating whether a password went with it. If the next login asks for the password, that line separates a choice made by the user from a password that was stored and could not be read back. The condition for storing it stays as it is: lembrar is set and senha is not empty. I only give the result a name so that the message and the branch cannot disagree.

Decifrar deserves two catches. A FormatException means the text is not valid Base64, so the file is damaged. Anything else most likely comes from Unprotect, which is the case the existing comment describes, a file from another user or machine. Both keep returning the same value as now, so the caller sees no difference.

Take a file with a valid url line, the line senha=%%% and the line versao=2. Under the present lines Ler returns the address with the fallback password, and nothing is recorded about either bad line. Under the new lines it returns the same Dados, but there is a warning that the value is not valid Base64, ending in FormatException (HResult 0x80131537), followed by an informational message counting 1 unrecognised line. Likewise, if another program holds the file locked while Gravar runs, today the call simply returns; afterwards it still simply returns, and the warning names the writing step with IOException and 0x80070020.

The diagnostics must not become a new source of failure. A trace listener is foreign code and can throw, and Ler, Gravar and Esquecer would now be calling it from inside a catch, where a second exception would escape to the login form. Both helpers therefore guard their own call and drop whatever the listener throws. The remark above Gravar that write errors are ignored also stops being accurate, so it has to say that they end up as a warning.

Tests should attach a listener that collects text and check the senha=%%% case for both the returned values and the warning. They should also check that a save with a password says so without the address, user name or password appearing anywhere in the collected text, and that a listener that throws lets all three public methods return normally. The path is fixed under the user's application data, so such tests have to set aside any real file first. The keys and values written to disk do not change, so existing files stay readable.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -44,13 +45,19 @@
         var d = new Dados();
         try
         {
-            if (!File.Exists(Arquivo)) return d;
+            if (!File.Exists(Arquivo))
+            {
+                // Normal on first use or after Esquecer, so it is not a warning.
+                Informar("nenhuma conexão salva, usando os campos padrão.");
+                return d;
+            }
+            int ignoradas = 0;
             foreach (var linha in File.ReadAllLines(Arquivo, Encoding.UTF8))
             {
                 // Splits at the first '=' only, so a value may contain '=', for example Base64
-                // padding. Lines without a key are skipped.
+                // padding. Lines without a key are skipped and only counted.
                 int i = linha.IndexOf('=');
-                if (i <= 0) continue;
+                if (i <= 0) { ignoradas++; continue; }
                 var chave = linha.Substring(0, i);
                 var valor = linha.Substring(i + 1);
                 switch (chave)
@@ -61,35 +68,47 @@
                     // Only "1" means true. When the key is present, any other value turns
                     // remembering off.
                     case "lembrar": d.Lembrar = valor == "1"; break;
+                    default: ignoradas++; break;
                 }
             }
+            if (ignoradas > 0)
+                Informar(ignoradas + " linha(s) não reconhecida(s) no arquivo da conexão.");
         }
-        catch { }
+        catch (Exception ex) { Avisar("falha ao ler a conexão salva", ex); }
         return d;
     }
 
     /// <summary>
-    /// Writes in the same key=value format that Ler reads. Write errors are ignored, which only
-    /// means nothing is remembered.
+    /// Writes in the same key=value format that Ler reads. Write errors never reach the caller:
+    /// they leave a warning in the trace, and the connection may then not be remembered.
     /// </summary>
     public static void Gravar(string url, string usuario, string senha, bool lembrar)
     {
+        // Names the step under way, so that the warning says what failed.
+        string etapa = "criar a pasta";
         try
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Arquivo)!);
             var linhas = new List<string> { "url=" + url, "usuario=" + usuario, "lembrar=" + (lembrar ? "1" : "0") };
             // A senha só é gravada com "Lembrar" marcado e o campo preenchido.
-            if (lembrar && !string.IsNullOrEmpty(senha))
+            bool comSenha = lembrar && !string.IsNullOrEmpty(senha);
+            if (comSenha)
+            {
+                etapa = "cifrar a senha";
                 linhas.Add("senha=" + Cifrar(senha));
+            }
+            etapa = "gravar o arquivo";
             File.WriteAllLines(Arquivo, linhas, Encoding.UTF8);
+            Informar("conexão gravada " + (comSenha ? "com" : "sem") + " senha.");
         }
-        catch { }
+        catch (Exception ex) { Avisar("conexão não gravada, falha ao " + etapa, ex); }
     }
 
     /// <summary>Apaga tudo o que foi lembrado, inclusive a senha.</summary>
     public static void Esquecer()
     {
-        try { if (File.Exists(Arquivo)) File.Delete(Arquivo); } catch { }
+        try { if (File.Exists(Arquivo)) File.Delete(Arquivo); }
+        catch (Exception ex) { Avisar("falha ao apagar a conexão salva", ex); }
     }
 
     private static string Cifrar(string texto)
@@ -106,6 +125,38 @@
             var bytes = ProtectedData.Unprotect(Convert.FromBase64String(base64), Entropia, DataProtectionScope.CurrentUser);
             return Encoding.UTF8.GetString(bytes);
         }
-        catch { return ""; } // arquivo de outro usuário/máquina → não reusa
+        catch (FormatException ex)
+        {
+            Avisar("senha salva ignorada, o valor não é Base64 válido", ex);
+            return "";
+        }
+        catch (Exception ex) // arquivo de outro usuário/máquina → não reusa
+        {
+            Avisar("senha salva ignorada, não foi possível decifrar nesta conta", ex);
+            return "";
+        }
+    }
+
+    /// <summary>
+    /// Diagnostics go to the Trace listeners. Never pass a URL, a user name, a password or a line
+    /// of the file. A listener that throws must not disturb the login, so its errors are dropped.
+    /// </summary>
+    private static void Informar(string mensagem)
+    {
+        try { Trace.TraceInformation("Credenciais: " + mensagem); } catch { }
+    }
+
+    /// <summary>
+    /// Same rules as Informar. Only the type and HResult of the exception are written, because the
+    /// message of a file error may carry the full path, with the name of the Windows account.
+    /// </summary>
+    private static void Avisar(string mensagem, Exception ex)
+    {
+        try
+        {
+            Trace.TraceWarning("Credenciais: " + mensagem + ": " + ex.GetType().Name
+                + " (HResult 0x" + ex.HResult.ToString("X8") + ")");
+        }
+        catch { }
     }
 }
